Saving one configuration disturbs the shared XML document more than it should. The saved element always moves to the end, so the stored order changes with every save. If a configuration throws while it serializes itself, its previous content is already lost and a half-written element stays behind. If an id occurs twice, an update or a removal handles only the first occurrence, so outdated settings are read back afterwards.

An update should keep the element's position, leave the earlier content intact on failure and end with exactly one element for the id. A removal should remove every element with the id.

UpdateElement has three weaknesses, and the most serious of them comes from the order in which it works. It calls CreateElement with replace set to true, which removes the old element and appends a new empty one, and only then does it call SerializeToXml. By the time the configuration runs its own code, the previous content has already left the document.

The most serious consequence is a failed save. SerializeToXml is implemented by each configuration, so any of them can throw halfway through. Take a document with the ids A, B and C in that order and let A fail after its first child. Under the present lines the document then holds B, C and an incomplete A, and the old A is gone. The configuration manager runs these updates against a document that it keeps in a field, so a later write would probably carry the damaged element into the stored file.

The second consequence shows up even when everything works. Because confRoot.AppendChild always adds at the end, a successful update of A turns A, B, C into B, C, A, and a following update of B gives C, A, B. Nothing is lost, but two saved files with the same settings can differ in order, which makes them awkward to compare.

The third weakness concerns an id that occurs more than once, for example after someone merges two files by hand. GetElement uses SelectSingleNode and therefore returns the first match in document order, while CreateElement removes that first match and appends the new element last. Starting from A with value 1, B, and A with value 2, an update to value 3 leaves B, A with value 2, and A with value 3. The next lookup returns value 2, so the save seems to have had no effect.

RemoveElement has the same gap. On that document it removes the A with value 1 and returns true, although the A with value 2 is still there and is found by the next lookup. A caller who is told that the configuration was removed can still read it, with older content.

I want to fix the three together, because they share one rule: an operation on an id has to cover every element with that id, and the old elements should go only once the new one is complete. UpdateElement therefore collects the existing elements first, inserts the new element beside them, lets the configuration serialize into it, and removes the collected elements last. If serialization throws, it removes only the new element and rethrows with a bare throw, so the caller receives the same exception as today.

One alternative is to keep calling CreateElement and put the old element back in a catch block. That would mean remembering its parent and its neighbour, and doing so for every duplicate. Leaving the old elements untouched until the end needs no such bookkeeping. Another alternative is to serialize into an element that is not attached to the document yet. I prefer to keep it attached, because XmlNodeWriter receives an attached element today and I do not want to depend on how it treats a detached one.

The position needs some care. The comment in CreateElement says that the query can match an element outside the configurations root, and today such an element is replaced by one under that root. I keep this by taking the position only from a match whose ParentNode is confRoot. InsertBefore places the new element directly in front of that match, and the later removal leaves it exactly where the old one stood. If there is no such match, the reference node is null and InsertBefore appends, which is what happens today for a new configuration.

The existing elements have to be copied into a List before anything changes. SelectNodes may evaluate its result while it is being enumerated, and removing nodes during that enumeration could skip matches. The copy also fixes which elements are old: it is taken before the new element is inserted, so neither the new element nor anything that the configuration writes into it can be removed by mistake. If one match lies inside another, both removals still succeed, because the inner element keeps its own parent after the outer one has been detached.

CreateElement is public, so its behaviour matters apart from UpdateElement. With replace false it still returns the first match untouched. With replace true it still returns a new element with only the id and name attributes, but that element now takes the old position, and all duplicates go. It cannot protect the old content, because the body is written after it returns. That is why UpdateElement no longer goes through it and shares only the lookup, insertion and removal helpers.

That has a side effect on argument checks. UpdateElement has none of its own and relies on those at the start of CreateElement. Without them, a null configuration would end in a NullReferenceException when its ConfigurationId is read. I give UpdateElement the same ArgumentNullException checks, with the parameter names configuration and doc. I also set both attributes before the element is inserted, so a Name getter that throws cannot leave an element in the document.

The stored format stays the same: the element name and both attributes are written from the same constants. Reading is not touched, so a file with duplicates still yields its first match until that id is updated or removed. The settings editors and the copies of configurations update freshly created documents. As long as the template has no entry for the id, which still has to be checked, they get an appended element as before. One small trace can remain after a failed update: if the document had no configurations element, the empty one created for the insertion stays. It holds no settings, so I accept that and state it in the comment.

For the same two inputs the new lines give these results. Updating A in A, B, C leaves A, B, C with the new content in A, and a failure in SerializeToXml leaves the old A, B, C. Updating A to value 3 in the document with the duplicate leaves A with value 3 followed by B, and a lookup returns value 3. Removing A from that document leaves only B and returns true, while a second removal returns false.

Tests should pin down the order after an update of the first, a middle and the last element, as well as appending for an unknown id. A configuration whose SerializeToXml writes one child and then throws should show that the exception reaches the caller and that the OuterXml of a document with an existing configurations element is identical before and after. Further cases are duplicates for both update and removal, a match outside the configurations root that ends up under it, and CreateElement with replace false returning the same element instance.

@@ -1,8 +1,9 @@
 /*
  * Builds and edits the XML document that holds every configuration as one taldaza-configuration
  * element, keyed by its id attribute, under a configurations element. Writing a configuration
- * replaces its element and then lets the configuration serialize its own content into it through
- * an XmlNodeWriter. Reading finds the element by id and hands it to the configuration. CreateCopy
+ * inserts a new element, lets the configuration serialize its own content into it through an
+ * XmlNodeWriter and only then drops the elements that held the id before, so a failed write keeps
+ * the old content. Reading finds the element by id and hands it to the configuration. CreateCopy
  * chains both steps over a fresh template document, so a configuration is cloned through its XML
  * form.
  */
@@ -10,6 +11,7 @@
     #region using statements
 
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Taldaza.Plugins.Common.Settings.Xml.Files;
 
@@ -107,9 +109,27 @@
         }
 
         /// <summary>
+        /// Returns every element with the id in document order, or an empty list. The result is a
+        /// copy, so the document may be changed while it is enumerated.
+        /// </summary>
+        private static List<XmlElement> GetElements (string configurationId, XmlDocument doc)
+        {
+            var query = string.Format(configurationQuery, configurationId);
+            var elements = new List<XmlElement>();
+
+            foreach (XmlElement element in doc.SelectNodes(query))
+            {
+                elements.Add(element);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// With replace false an existing element comes back untouched, so its name attribute is
-        /// not refreshed. With replace true the old element is dropped and a new empty one is
-        /// appended last under the configurations root, which moves it to the end.
+        /// not refreshed. With replace true every element with the id is dropped and a new empty
+        /// one takes the position of the first of them under the configurations root; without such
+        /// a position it is appended last.
         /// </summary>
         public static XmlElement CreateElement (ITaldazaConfiguration configuration, XmlDocument doc, bool replace)
         {
@@ -122,51 +142,94 @@
                 throw new ArgumentNullException("doc");
             }
 
-            XmlElement element = GetElement(configuration.ConfigurationId, doc);
-            if (element != null)
-            {
-                if (!replace)
-                {
-                    return element;
-                }
+            var existing = GetElements(configuration.ConfigurationId, doc);
+            if (existing.Count > 0 && !replace)
+            {
+                return existing[0];
+            }
+
+            var element = InsertElement(configuration, doc, existing);
+            RemoveElements(existing);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Adds a new element for the configuration directly before the first existing element that
+        /// is a child of the configurations root. The existing elements stay in the document, so
+        /// the caller decides when to remove them.
+        /// </summary>
+        private static XmlElement InsertElement (ITaldazaConfiguration configuration, XmlDocument doc, List<XmlElement> existing)
+        {
+            var element = doc.CreateElement(ConfigurationElementName);
+            // Only the id and name attributes are set here; the body is written by the caller.
+            element.SetAttribute(ConfigurationIdAttribute, configuration.ConfigurationId);
+            element.SetAttribute(ConfigurationNameAttribute, configuration.Name);
+
+            var confRoot = GetConfigurationRoot(doc);
+            var position = existing.Find(each => each.ParentNode == confRoot);
+            // Without a position (null), InsertBefore appends the element as the last child.
+            confRoot.InsertBefore(element, position);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns true if at least one element was found. Every element with the id is removed,
+        /// so that no older duplicate is found by the next read.
+        /// </summary>
+        public static bool RemoveElement (string configurationId, XmlDocument doc)
+        {
+            var existing = GetElements(configurationId, doc);
+            RemoveElements(existing);
+
+            return existing.Count > 0;
+        }
+
+        private static void RemoveElements (List<XmlElement> elements)
+        {
+            foreach (var element in elements)
+            {
                 // Removed from its own parent, because the query can match an element outside the
                 // configurations root.
                 element.ParentNode.RemoveChild(element);
             }
-
-            var confRoot = GetConfigurationRoot(doc);
-            element = doc.CreateElement(ConfigurationElementName);
-            confRoot.AppendChild(element);
-            // Only the id and name attributes are set here; the body is written by the caller.
-            element.SetAttribute(ConfigurationIdAttribute, configuration.ConfigurationId);
-            element.SetAttribute(ConfigurationNameAttribute, configuration.Name);
-
-            return element;
-        }
-
-        /// <summary>
-        /// Returns true if an element was found and removed; only the first match is removed.
-        /// </summary>
-        public static bool RemoveElement (string configurationId, XmlDocument doc)
-        {
-            var element = GetElement(configurationId, doc);
-
-            if (element != null)
-            {
+        }
+
+        /// <summary>
+        /// Keeps the position of the configuration and leaves exactly one element for its id. When
+        /// the configuration fails to serialize, the exception is passed on and the earlier
+        /// elements stay as they were; at most an empty configurations root is left behind.
+        /// </summary>
+        public static XmlElement UpdateElement (ITaldazaConfiguration configuration, XmlDocument doc)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+
+            var existing = GetElements(configuration.ConfigurationId, doc);
+            // Writing to a new element means content from an earlier save cannot mix with the new
+            // serialized output.
+            var element = InsertElement(configuration, doc, existing);
+
+            try
+            {
+                var writer = new XmlNodeWriter(element, false);
+                configuration.SerializeToXml(writer);
+            }
+            catch
+            {
+                // The earlier elements are still in place, so only the incomplete one has to go.
                 element.ParentNode.RemoveChild(element);
-            }
-
-            return element != null;
-        }
-
-        public static XmlElement UpdateElement (ITaldazaConfiguration configuration, XmlDocument doc)
-        {
-            // Replacing first means content from an earlier save cannot mix with the new
-            // serialized output.
-            var element = CreateElement(configuration, doc, true);
-
-            var writer = new XmlNodeWriter(element, false);
-            configuration.SerializeToXml(writer);
+                throw;
+            }
+
+            RemoveElements(existing);
 
             return element;
         }
